Every shop item keeps swinging on its anchor the whole time the panel is open, including the one that has just been brought forward in high quality with ShowItem or after a purchase. The focused character never holds still, so it is hard to look at the one item the player is inspecting. The focused item should ease upright and stay there, and ease back into its swing when HideItem is called. The ease should be smooth rather than a jump. Designers should be able to turn the behaviour off and set how long the ease takes.

Today Update does one thing while isShowed is true. It evaluates the curve at Time.time plus angleSpeed and lerps the anchor's rotation between Euler(0, 0, maxAngle) and Euler(0, 0, -maxAngle). ShowItem and HideItem only swap between ShowCharacterHQ and ShowCharacter, refresh the view, and push the transform to z -1 or z 1. Nothing about focus reaches Update. So an item in front keeps swinging exactly like the ones behind it, and Bought, which calls ShowItem, leaves the freshly bought character swinging too.

The class already has state meant for this. The fields include a showedItem bool and a step float, and the lines I work in never read either of them. There is also a private RotateTarget enum with Left, Right and Center, and a currentRotateTarget field. I reuse showedItem as the "this item is focused" flag, because that is what its name says. I reuse step as the blend amount between the swing and upright. I leave the enum alone, because a two-state blend does not need three targets.

I considered driving the rotation toward Center with the enum and a separate "settle from" rotation captured when focus changes. That needs the current rotation to be stored and a second lerp for the way back, and the way back would have to aim at a rotation that is still moving. A cleaner model is to compute the swing rotation every frame as today, and then lerp from that swing toward Quaternion.identity by step. With step at 0 the result is exactly today's swing. With step at 1 the item is upright. Anything in between blends the two, so the ease out and the ease back both follow the moving swing with no jump. Quaternion.identity is the same as Euler(0, 0, 0), which is the midpoint of the two rotations Update already uses, so upright means centred between the swing extremes.

Step moves with Mathf.MoveTowards toward a target of 1 or 0, at Time.deltaTime / straightenDuration per frame, so a full ease takes straightenDuration seconds. The target comes from a small helper that returns 1 only when straightenWhenFocused is on and showedItem is true. Both ShowPanel and Update use the helper, so the rule lives in one place. If a designer turns the option off while an item is focused, the target drops to 0 and the item eases back into its swing instead of freezing upright.

The two new settings are public fields, as curve already is, so they show in the inspector. straightenWhenFocused defaults to true, because the point of the change is that focused items hold still. straightenDuration defaults to 0.35 seconds. That is short enough to feel responsive and long enough to read as an ease.

A straightenDuration of zero or less needs care. Dividing Time.deltaTime by zero gives infinity, or NaN on a frame where deltaTime is also zero. MoveTowards would then write NaN into step and into the rotation. So when the duration is not positive, step is set straight to the target and the change snaps. The comment on the field says so.

ShowPanel picks a new random maxAngle and angleSpeed each time. There, step should not carry an old blend over, and it should not start from 0 for an item that is already focused. Otherwise a focused item would visibly swing out and straighten again every time the panel opens. ShowPanel therefore sets step straight to the helper's target, so the item opens in the pose its focus state asks for. ShowItem sets showedItem to true and HideItem sets it to false. Bought goes through ShowItem, so a bought character straightens as well, which is the wanted outcome.

Here is an example with maxAngle at 15 and the curve value at 0, so the swing rotation is Euler(0, 0, 15). Under the present lines the anchor sits at 15 degrees whether the item is focused or not. Under the new lines, after ShowItem with the default 0.35 seconds and a 0.0175 second frame, step rises by 0.05 per frame. After ten frames step is 0.5 and the anchor sits at 7.5 degrees. The normalised midpoint of the two quaternions is exactly the half angle. After twenty frames step is 1 and the anchor is at 0 degrees, where it stays however the curve moves. After HideItem the same twenty frames bring it back onto the live swing.

In the second example straightenWhenFocused is false. The helper always returns 0, step stays at 0, and Lerp(swing, identity, 0) is the swing itself. So the rotation is identical to today's for every frame. That is the escape hatch for anyone who prefers the old look.

The existing calls to ShowItem, HideItem and Bought keep their signatures and their effects on rendering, view tint and z depth. They only additionally flip showedItem. Test items built with a linear ping-pong curve need no new setup, because both settings have usable defaults. The header comment at the top of the class describes ShowItem and HideItem, so it gains a sentence about the ease. The comment in Update about the curve's phase stays true, because the swing is still computed the same way, only into a local first.

A test should pin down several things. After ShowItem and enough frames to cover straightenDuration, the anchor rotation is identity. After HideItem and the same time, it matches the plain swing formula again. With straightenDuration at 0, one frame is enough in either direction, and no NaN appears even with zero deltaTime. With straightenWhenFocused off, the rotation always equals the swing. A ShowPanel call on an item that is already focused should leave it upright from the first frame rather than easing in.

@@ -2,7 +2,9 @@
  * Shows one shop character in a panel, tinting it by unlock state and swinging its anchor in
  * Update while shown. ShowPanel sets up a random swing and refreshes the view. ShowItem and
  * HideItem switch between high-quality and normal rendering and z depth. Bought refreshes the
- * view, shows the item and plays small cubes that clear after three seconds.
+ * view, shows the item and plays small cubes that clear after three seconds. When
+ * straightenWhenFocused is set, ShowItem also eases the swing to upright over straightenDuration
+ * seconds and HideItem eases it back into the swing.
  */
 using System;
 using System.Collections;
@@ -34,12 +36,19 @@
 
 	public AnimationCurve curve;
 
+	// When set, a focused item (after ShowItem) eases its swing to upright and HideItem eases it back.
+	public bool straightenWhenFocused = true;
+
+	// Seconds the ease to or from upright takes; zero or less snaps at once.
+	public float straightenDuration = 0.35f;
+
 	private Image background;
 
 	private bool showedItem;
 
 	private RotateTarget currentRotateTarget;
 
+	// Blend between the swing (0) and upright (1).
 	private float step;
 
 	public void ShowPanel() {
@@ -51,6 +60,8 @@
 		// swinging in step.
 		maxAngle = UnityEngine.Random.Range(10f, 20f);
 		angleSpeed = UnityEngine.Random.Range(0f, 10f);
+		// Open in the pose the focus state asks for instead of easing into it.
+		step = TargetStep();
 		smallCubesController.DeactiveSmallCubes();
 	}
 
@@ -96,6 +107,7 @@
 
 	public void ShowItem () {
 		guiCharacter.ShowCharacterHQ(type, false);
+		showedItem = true;
 		SetProperView();
 
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -1);
@@ -103,12 +115,17 @@
 
 	public void HideItem () {
 		guiCharacter.ShowCharacter(type, false);
+		showedItem = false;
 		SetProperView();
 
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 1);
 	}
 	
 	public void ButtonPressed () {
+	}
+
+	private float TargetStep() {
+		return straightenWhenFocused && showedItem ? 1f : 0f;
 	}
 	
 	private void Update() {
@@ -118,6 +135,17 @@
 
 		// angleSpeed is added to Time.time, shifting the curve's phase; a curve value of 0 gives
 		// +maxAngle and 1 gives -maxAngle.
-		guiCharacter.connectedAnchor.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, maxAngle), Quaternion.Euler(0, 0, -maxAngle), curve.Evaluate(Time.time + angleSpeed));
+		Quaternion swing = Quaternion.Lerp(Quaternion.Euler(0, 0, maxAngle), Quaternion.Euler(0, 0, -maxAngle), curve.Evaluate(Time.time + angleSpeed));
+
+		// step moves towards 1 while the item is focused and straightening is on, and back to 0
+		// otherwise, blending the live swing into upright so the change never jumps.
+		float target = TargetStep();
+		if (straightenDuration > 0f) {
+			step = Mathf.MoveTowards(step, target, Time.deltaTime / straightenDuration);
+		} else {
+			step = target;
+		}
+
+		guiCharacter.connectedAnchor.transform.rotation = Quaternion.Lerp(swing, Quaternion.identity, step);
 	}
 }
